The visible-items converter can only tell whether an item is the sole visible one. A template that draws separators or end margins needs to know whether its item comes first or last among the visible items, and today it gets false for every item as soon as two are visible.

Let the converter parameter accept the words "first" and "last", alone, together (either end matches) or combined with "negate", separated by blanks or commas. Null and plain "negate" must keep their present results, and unknown words stay ignored. Document the accepted words.

The converter answers one question. It sets addThickness when exactly one item is visible and that item equals values[1]. The parameter has one recognised value: the whole string is compared with "negate", and on a match the answer is inverted. Anything else in the parameter has no effect at all.

That is too narrow for what the result seems meant for. The local name addThickness suggests that the boolean decides whether an item gets some extra margin or border. Such decisions usually depend on the ends of a list: no separator after the last item, no gap before the first. With two or more visible items the count test fails for all of them, so a template cannot tell the ends from the middle.

Take three visible items A, B and C, with no fourth value bound, and let values[1] be C. With the parameter "last", the present condition stops at the count, because 3 is not 1. The string is not "negate" either, so the result is false, the same as for A and B. Under the new lines isFirst is false and isLast is true, the wanted places contain the last one, and the result is true for C and false for the other two.

The separator case is "negate last". Today that string does not equal "negate", so nothing is inverted and A, B and C all get false. I want A and B to get true and C false. The comparison therefore has to look at separate words, and inversion has to be applied after the place has been tested, which is where it already happens.

I keep the request in the parameter and do not add settable properties to the markup extension. ProvideValue hands out the Instance converter, so per-use settings would need a separate converter for each use or some way to carry the state along. The parameter already arrives with each Convert call, and it is where "negate" lives. Extending that small vocabulary fits the existing shape and leaves ProvideValue and Instance alone.

Naming both ends needs a defined meaning. One reading is that the item must be first and last at once, but that is nearly the default question again. I choose "either end matches", because it adds something: "first last" finds the items at the edges, and "negate first last" finds the ones in between. For A, B and C the latter gives false, true, false. A flags enum carries this naturally, with zero standing for the default of a single visible item.

The default must not be derived from the two ends alone. Items are compared with object.Equals, so a list of the visible strings "x", "y", "x" has an item that equals both the first and the last entry. The present code returns false there because the count is 3. If I defined the default as first and last together, it would turn true. So the default branch keeps the explicit check that the visible count is 1, and only then looks at the first entry.

The same equality has a consequence for the new words. In that list, a test for "last" is true for both "x" entries, since the converter receives the item and no index. I accept this: the existing comparison has the same limit, and lifting it would need another bound value. Lists of distinct objects, probably the usual case, are not affected.

An empty set of visible items needs care, because reading the entry at count minus one would fail. Today the count test guards the index access, and both new comparisons get their own guard of a count above zero. With nothing visible, neither end matches and the result is false, or true with "negate", just as it is now. A hidden item behaves the same way as long as no visible item equals it, so "negate last" gives true for it, which should be harmless if the item is not drawn.

The optional fourth value keeps its role. When showOnlyWhenSingle is anything other than false, the condition fails before any place is considered, and "negate" then turns that false into true. I leave that check first in the condition and apply it to the new places as well. A caller who binds true there switches off the match for "first" and "last" exactly as for the single item.

Compatibility rests on how the parameter is split. Null or a non-string yields no words, so the default question is asked without inversion. The string "negate" yields that one word and inverts the default as before. Matching stays case-sensitive, and unknown words are skipped without an exception. Strings that were ignored until now but contain a recognised word, such as "last" or "negate" with a trailing blank, do change their result. The documented values were only "negate" and null, so I consider that acceptable, and the parameter description has to spell out the new vocabulary. The class summary needs the same care, as it speaks only of the sole visible item.

Tests should pin the old behaviour first: null and "negate" with one, two and no visible items, plus the list with equal strings at both ends. Then come "first", "last", both together and each with "negate" over three distinct items, a comma as separator, and a fourth value of true. One assumption remains to be checked: visibleItems has to follow the order of the collection, which it probably does, because first and last mean nothing otherwise. Templates also have to bind something that changes when a neighbour is shown or hidden, or the answer goes stale, though that need already exists for the single-item question.

@@ -9,7 +9,9 @@
 namespace Zenlelio.WELVIREL.UI.Windows.Helpers
 {
    /// <summary>
-   /// Determines if an item is the only visible item within an item collection.
+   /// Determines if an item holds a wanted place among the visible items of an item collection.
+   /// By default this is the place of the only visible item. The converter parameter can ask for
+   /// the first or the last visible item instead.
    /// </summary>
    [Obsolete("No longer supported. (Support ends with Version 14.00)")]
    public class VisibleItemsToBool : MarkupExtension
@@ -22,7 +24,12 @@
       {
          #region interface IMultiValueConverter
 
-         /// <param name="parameter">"negate" or null</param>
+         /// <param name="parameter">
+         /// Null or any of these words, separated by blanks or commas:
+         /// "first" matches the first visible item, "last" matches the last visible item,
+         /// "negate" inverts the result. With "first" and "last" together either place matches.
+         /// With neither of them only a single visible item matches. Other words are ignored.
+         /// </param>
          public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
          {
             #region Parameter Validation
@@ -48,6 +55,10 @@
                return Binding.DoNothing;
             }
 
+            // The parameter names the wanted places and whether the result is inverted.
+            var words = SplitParameter(parameter);
+            var places = GetPlaces(words);
+
             var addThickness = false;
             // count visible visibleItems
             var itemsCollection = values[0] as ItemCollection;
@@ -58,17 +69,22 @@
             // fails the == false test below and yields false.
             var showOnlyWhenSingle = values.Length > 3 ? values[3] as bool? : false;
 
-            // check if the wanted ItemContainer is the only visible one
+            // Without any visible item there is neither a first nor a last one.
+            var isFirst = visibleItems.Count > 0 &&
+                          object.Equals(visibleItems[0], values[1]);
+            var isLast = visibleItems.Count > 0 &&
+                         object.Equals(visibleItems[visibleItems.Count - 1], values[1]);
+
+            // check if the wanted ItemContainer holds one of the wanted places
             if (showOnlyWhenSingle == false &&
-                visibleItems.Count == 1 &&
-                object.Equals(visibleItems[0], values[1]))
+                HoldsPlace(places, visibleItems.Count, isFirst, isLast))
             {
-               // True only when exactly one item is visible and it is the item in values[1].
+               // True only when the item in values[1] stands where the parameter wants it.
                addThickness = true;
             }
 
             // "negate" inverts the result, including the case of a missing values[3].
-            if (parameter as string == "negate")
+            if (words.Contains(NegateWord))
             {
                return !addThickness;
             }
@@ -86,12 +102,65 @@
       #endregion
       private static Converter? _Converter = null;
 
+      #region converter parameter
+      private const string FirstWord = "first";
+      private const string LastWord = "last";
+      private const string NegateWord = "negate";
+
+      /// <summary>
+      /// The places among the visible items which an item can be tested for.
+      /// </summary>
+      [Flags]
+      private enum VisiblePlaces
+      {
+         /// <summary>No end is named: the item has to be the only visible one.</summary>
+         Only = 0,
+         First = 1,
+         Last = 2
+      }
+      #endregion
+
       public override object ProvideValue(IServiceProvider serviceProvider)
       {
          return Instance;
       }
 
       #region helper methods
+
+      /// <summary>
+      /// Splits the converter parameter into its words. Anything but a string has none.
+      /// </summary>
+      private static string[] SplitParameter(object parameter)
+      {
+         var text = parameter as string;
+         return text == null
+            ? Array.Empty<string>()
+            : text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Collects the places named by the words. Unknown words are ignored.
+      /// </summary>
+      private static VisiblePlaces GetPlaces(string[] words)
+      {
+         return (words.Contains(FirstWord) ? VisiblePlaces.First : VisiblePlaces.Only) |
+                (words.Contains(LastWord) ? VisiblePlaces.Last : VisiblePlaces.Only);
+      }
+
+      /// <summary>
+      /// An item holds a place when it stands at any of the wanted ends. With no end wanted it has
+      /// to be the only visible one, which equal items at both ends of a longer list are not.
+      /// </summary>
+      private static bool HoldsPlace(VisiblePlaces places, int visibleCount, bool isFirst, bool isLast)
+      {
+         if (places == VisiblePlaces.Only)
+         {
+            return visibleCount == 1 && isFirst;
+         }
+
+         return (isFirst && places.HasFlag(VisiblePlaces.First)) ||
+                (isLast && places.HasFlag(VisiblePlaces.Last));
+      }
 
       /// <summary>
       /// An item counts as visible when neither test applies against it. For example, a plain
